Selecting many files in the files section means tapping each video, image or audio item one by one. There is no way to pick a whole section at once, or to drop a whole section from the selection, short of tapping everything again. The view model should offer a bulk action the page can bind to. Given a section, it selects every item in that section, or deselects them all if they are all selected already. It must keep the shared selection and the selected-count button text in step, the same way a single tap does.

Today the only way into the selection is `OnItemTapped`, which the page reaches through `ItemTappedCommand`. It toggles one asset. If the asset's `Path` is already a key in `v_global.SelectedMediaDict`, it removes that key and clears `IsSelected`. Otherwise it adds the key and sets `IsSelected`. Either way it then writes the dictionary count into `SelectedItemsBtnTxt`. The popup handler works on one item at a time too. That leaves no bulk path. A user who wants a whole image folder has to tap every tile.

I want a second command that takes a section name and works on that section's collection. To stay close to how a tap feels, it toggles as a group. If every asset in the section is already in the dictionary, the command deselects them all. If not, it selects the ones that are missing. It finishes by refreshing `SelectedItemsBtnTxt` from `SelectedMediaDict.Count`, as `OnItemTapped` does. That way the button keeps showing the size of the global selection, not the size of one section.

The section name needs a mapping to a collection. The file already uses two naming schemes. `LoadMediaAssets` receives "Videos", "Images" and "Audio", and the popup event compares `e.mediaType` against "Video", "Image" and "Audio". A small lookup that accepts both spellings lets the page pass whichever it already uses. Any other value gives no collection, and the command then does nothing. I prefer this over three separate commands, one per section. Those would each repeat the same toggle logic, and the XAML side would need three bindings where one parameterised binding does the job.

Loading runs in the background while the user can already tap. The three `LoadMediaAssets` calls start from the constructor and are not awaited, and the loaded handlers append with `Insert`. Enumerating a live `ObservableCollection` while an append lands would throw. So I copy the collection into a `List<MediaAsset>` inside `lock (assets)` and work on the copy. `ObservableCollectionCallback` locks on the collection object for the video collection, so taking the same lock keeps binding access and the snapshot apart for that collection at least. Items that arrive after the snapshot are not part of this select-all, which is expected for something the user triggered at a given moment.

Duplicate paths need care. The dictionary is keyed by `Path`, so two assets with the same path count as one selection. In the select branch I add a key only when it is missing, but I set `IsSelected = true` on every asset, so a duplicate also shows as selected. In the deselect branch `Remove` just returns false for a path that is already gone, and I still clear `IsSelected`. After either branch, each tile's flag matches the dictionary state for its path. An empty section is returned from early and leaves the text untouched.

An example: the image section holds three assets, A, B and C. A is selected, along with one video elsewhere, so `SelectedItemsBtnTxt` is "2". Under the present code, getting all images selected takes taps on B and C, giving "3" and then "4". With the new command and "Images", the first check finds B missing, so B and C are added and the text becomes "4". Running it again finds all three present, so A, B and C are removed and their flags cleared. The video stays selected and the text reads "1".

Other changes are minimal. I add one `Command` property next to `ItemTappedCommand` and create it in the constructor as a `Command<string>`. I place the handler beside `OnItemTapped` and the lookup helper after `LoadMediaAssets`. The page keeps its `FilesSectionViewModel` field and can bind to the new property when it wants to. Nothing it uses today changes, and the tap and popup paths keep their behaviour.

Tests should pin down several cases. Selecting a partly selected section adds only the missing paths. A fully selected section is entirely cleared, while other sections' entries stay. Both "Image" and "Images" reach the same collection, and an unknown name changes neither the dictionary nor `SelectedItemsBtnTxt`. Two assets sharing a path end up with matching `IsSelected` values and a single dictionary entry.

@@ -26,6 +26,7 @@
         public ObservableCollection<MediaAsset> ImageMediaAssets { get; set; }
         public ObservableCollection<MediaAsset> AudioMediaAssets { get; set; }
         public Command ItemTappedCommand { get; set; }
+        public Command SelectAllCommand { get; set; }
        
         string _selectedItemsBtnTxt;
         public string SelectedItemsBtnTxt { get => _selectedItemsBtnTxt; set => SetProperty(ref _selectedItemsBtnTxt, value); }
@@ -35,6 +36,7 @@
             v_global = Global.getInstance();
 
             ItemTappedCommand = new Command<MediaAsset>(OnItemTapped);
+            SelectAllCommand = new Command<string>(OnSelectAllTapped);
             this.VideoMediaAssets = new ObservableCollection<MediaAsset>();
             this.ImageMediaAssets = new ObservableCollection<MediaAsset>();
             this.AudioMediaAssets = new ObservableCollection<MediaAsset>();
@@ -119,6 +121,48 @@
             this.SelectedItemsBtnTxt = v_global.SelectedMediaDict.Count.ToString();
           
         }
+        /*
+         * Select all tap for a media section
+         * 
+         * Selects every item of the section; if all of them are already selected they are all deselected
+         */
+        void OnSelectAllTapped(string mediaType)
+        {
+            ObservableCollection<MediaAsset> assets = GetMediaAssets(mediaType);
+            if (assets == null || assets.Count == 0)
+                return;
+
+            v_global = Global.getInstance();
+
+            // Work on a copy so assets still being loaded cannot change the list while we walk it.
+            List<MediaAsset> snapshot;
+            lock (assets)
+            {
+                snapshot = new List<MediaAsset>(assets);
+            }
+
+            bool allSelected = snapshot.TrueForAll(asset => v_global.SelectedMediaDict.ContainsKey(asset.Path));
+
+            foreach (MediaAsset asset in snapshot)
+            {
+                if (allSelected)
+                {
+                    v_global.SelectedMediaDict.Remove(asset.Path);
+                    asset.IsSelected = false;
+                }
+                else
+                {
+                    if (!v_global.SelectedMediaDict.ContainsKey(asset.Path))
+                    {
+                        v_global.SelectedMediaDict.Add(asset.Path, asset);
+                    }
+                    asset.IsSelected = true;
+                }
+            }
+
+            this.SelectedItemsBtnTxt = v_global.SelectedMediaDict.Count.ToString();
+        }
+
         void ObservableCollectionCallback(IEnumerable collection, object context, Action accessMethod, bool writeAccess)
         {
         
@@ -192,5 +236,24 @@
                 Console.WriteLine("Task was cancelled");
             }
         }
+
+        // Accepts both the load names ("Videos", "Images", "Audio") and the popup names
+        // ("Video", "Image", "Audio"). Unknown names give null.
+        ObservableCollection<MediaAsset> GetMediaAssets(string media_type)
+        {
+            switch (media_type)
+            {
+                case "Video":
+                case "Videos":
+                    return this.VideoMediaAssets;
+                case "Image":
+                case "Images":
+                    return this.ImageMediaAssets;
+                case "Audio":
+                    return this.AudioMediaAssets;
+                default:
+                    return null;
+            }
+        }
     }
 }
